After a poker table loses its connection, the connection meter shows the cross, an empty bar and the warning message. When the table reports that it is online again, none of that goes away until a response time happens to arrive, so players are told they are disconnected while they are not. An online report should clear the lost-connection display at once and show a full meter until a new measurement comes in; a weak reading from before the drop must not reappear. A repeated online report should keep the current reading. A destroyed meter must no longer react to its table's reports.

The status switch in OnSfStatusReport has labels for ERROR and DISCONNECTED only. Both turn the cross on, set frontSprite.fillAmount to 0, activate goMessage and set its text from "connection_status_2". There is no label for ONLINE, so a report that the table is back changes nothing on screen. The switch knows how to enter the lost-connection picture but not how to leave it.

The way out sits in OnConnectionChanged, which hides the cross after it computes a new _value and then decides about the message. Recovery therefore depends on a response-time report following the status report. However short that gap is, the meter contradicts the state it has just been told about, and if no measurement comes, the cross stays for good.

Take a response value of 0.65. It becomes a _value of 0.35, which is below 0.7, so the message shows. Then DISCONNECTED arrives: cross on, fill 0, message on. Then ONLINE arrives. Under the present lines the cross is still on, the fill is still 0 and the message is still up. With the new handling, the cross goes away on that same ONLINE report, the message is hidden and the meter is drawn for a quality of 1.

The quality of 1 is a deliberate choice. If I only redrew from _value on ONLINE, the example would come back with 0.35 and raise the warning again, based on a reading from the connection that has died. So the ERROR and DISCONNECTED branch resets _value to 1f, the same value Awake gives it. A fresh connection then starts exactly as a fresh meter does, and the first real measurement replaces that assumption.

The reset belongs in the lost branch and not in the ONLINE one. Nothing here promises that ONLINE is reported only once per connection. If a second ONLINE came while the quality was 0.35 and I reset there, a weak connection would flash up as perfect. With the reset on loss, a repeated ONLINE redraws 0.35 and the message stays up, which is also what the player sees today in that case.

To draw from two places I need the drawing apart from the measuring. OnConnectionChanged keeps the inversion into _value and then calls ShowQuality, which hides the cross and carries on with the existing message and fill decisions as they stand. Copying those decisions into the ONLINE case would be the obvious shortcut, but then the thresholds would live twice and could drift apart. Calling OnConnectionChanged with 0 from the status handler would also be wrong, since it would overwrite a valid reading on a repeated ONLINE.

The lost picture gets its own method too, ShowNoConnection, next to ShowQuality. Each of the two sets the cross, the fill and the message, so whichever runs last decides the whole display and nothing is left over from the other. The text key for the lost state stays "connection_status_2". Awake can use ShowQuality as well: with _value at 1 the cross is off and the message hidden, as now, and the fill for 1 is probably the full step that Awake sets by hand, which I should confirm against the steps.

Handling ONLINE makes an existing weakness matter more. Start adds both handlers to the table's events, and OnDestroy is empty, so nothing here takes them off. Today an ONLINE report reaching a destroyed meter matches no label in the switch and touches no display object. Once ONLINE draws, the same report would reach for cross.gameObject on a destroyed object, and Unity would probably throw. ERROR and DISCONNECTED already carry that risk. I do not want to widen it, so the meter has to let go of its events when it is destroyed.

The direct way would be to repeat the Start lookup in OnDestroy with -= in place of +=. I don't trust that during teardown. The key is transform.root.GetInstanceID(), and the root may differ by then if the object has been moved in the hierarchy, which would take the handlers off the wrong table's events. The Singleton may also be gone already when a scene closes or the application quits, and how Instance behaves then is something I would have to check.

So Start looks the events up once, subscribes, and stores a System.Action that removes the same two handlers from that same object. A delegate also spares me from naming the type that GetPokerEvents returns, which these lines never mention. OnDestroy runs it only if it is set, because Unity can destroy an object whose Start has never run, and in that case there is nothing to remove. The key used for the lookup is unchanged, so each meter still listens to its own table.

States other than these three keep their present treatment: the switch has no label for OFFLINE and I add none, so such a report leaves the picture as it is. If a reconnect passes through some state between DISCONNECTED and ONLINE, the cross stays until ONLINE, which seems right because there is no working connection yet. The header comment claims the same state logic as the blackjack meter, and that probably stops being true, so it should speak of the fill steps only and describe the recovery.

A test should feed 0.65 while online, then DISCONNECTED, then ONLINE, and check that the cross and the message are inactive and the fill is full before any new measurement. It should repeat this with ERROR. Another case sends ONLINE twice around a 0.65 reading and expects the message to remain. A third destroys the meter, raises both reports on its table's events and expects no exception, and a fourth destroys a meter before Start has run.

@@ -1,7 +1,9 @@
 /*
- * Poker connection meter with the same state and fill logic as the blackjack meter. It subscribes
- * to the events of its own table, found by the instance id of its root transform. The
- * weak-connection message here uses the same key as the error message.
+ * Poker connection meter with the same fill steps as the blackjack meter. It subscribes to the
+ * events of its own table, found by the instance id of its root transform, and lets go of them
+ * when it is destroyed. A lost connection shows the cross; the next ONLINE report clears it and
+ * shows a full meter until a new response time arrives. The weak-connection message here uses the
+ * same key as the error message.
  */
 using com.norvira.gop_tt.communications.smartfox.services;
 using UnityEngine;
@@ -12,7 +14,16 @@
 {
     public UISprite frontSprite;    
     public Transform cross;
+    /// <summary>
+    /// Last measured quality, where 1 is the best. It is 1 as long as nothing has been measured
+    /// since the meter was created or the connection was last lost.
+    /// </summary>
     float _value;
+
+    /// <summary>
+    /// Takes the handlers off the table's events again; null until Start has subscribed them.
+    /// </summary>
+    System.Action unsubscribe;
 
     public GameObject goMessage;
     public UILabel txtMessage;
@@ -24,18 +35,23 @@
 
     private void Awake()
     {
-        NGUITools.SetActive(goMessage, false);
-
         _value = 1f;
-        cross.gameObject.SetActive(false);
-        frontSprite.fillAmount = 1;
+        ShowQuality();
     }
 
     private void Start()
     {
         // Keying by the root's instance id keeps each table's meter on its own table's reports.
-        Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).OnSfResponseTimeReport += OnConnectionChanged;
-        Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).OnSfStatusReport += OnSfStatusReport;
+        var events = Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID());
+        events.OnSfResponseTimeReport += OnConnectionChanged;
+        events.OnSfStatusReport += OnSfStatusReport;
+
+        // Holds on to the same events, as the root or the singleton may have changed by OnDestroy.
+        unsubscribe = () =>
+        {
+            events.OnSfResponseTimeReport -= OnConnectionChanged;
+            events.OnSfStatusReport -= OnSfStatusReport;
+        };
     }
 
     void OnSfStatusReport(BaseClientServerServiceComponent.ConnectionState _connectionState)
@@ -46,11 +62,13 @@
         {
             case ConnectionState.ERROR:
             case ConnectionState.DISCONNECTED:
-                cross.gameObject.SetActive(true);
-                frontSprite.fillAmount = 0;
-
-                NGUITools.SetActive(goMessage, true);
-                txtMessage.text = Localization.Get("connection_status_2");
+                // The last reading belongs to the lost connection, so the next one starts afresh.
+                _value = 1f;
+                ShowNoConnection();
+                break;
+            case ConnectionState.ONLINE:
+                // Clears the cross; a repeated ONLINE report just redraws the current reading.
+                ShowQuality();
                 break;
         }
     }
@@ -64,6 +82,26 @@
 
         // Inverted into a quality score; for example 0.65 gives 0.35.
         _value = 1f - connectionValue;
+        ShowQuality();
+    }
+
+    /// <summary>
+    /// Draws a lost connection: the cross, an empty meter and the message.
+    /// </summary>
+    void ShowNoConnection()
+    {
+        cross.gameObject.SetActive(true);
+        frontSprite.fillAmount = 0;
+
+        NGUITools.SetActive(goMessage, true);
+        txtMessage.text = Localization.Get("connection_status_2");
+    }
+
+    /// <summary>
+    /// Draws a working connection with the quality held in _value, without the cross.
+    /// </summary>
+    void ShowQuality()
+    {
         cross.gameObject.SetActive(false);
 
         // Below 0.7 the message shows; for example 0.35 shows it.
@@ -110,5 +148,10 @@
 
     void OnDestroy()
     {
+        if (unsubscribe != null)
+        {
+            unsubscribe();
+            unsubscribe = null;
+        }
     }
 }
